When a hand is browsed backwards, for example stepping from a later decision back to an earlier one, the table shows action labels that belong to the later node. Only the seat that acted last gets its label refreshed, so seats that had not acted yet at the earlier node still show "call" or "fold" text. Stepping back also replays the last action's sound, and when the board shrinks it sweeps the restored bets into the pot. Returning to a node already shown in the current hand should look exactly as it did the first time, silently. Moving forward should behave as it does today.

Both UpdateFromGameState overloads treat every snapshot as the next step forward in a hand. Pots, stacks, ChipsOut, folded state and the acting flag are all rewritten from the snapshot, so those are always right. The action label is different. Only the seat matching gameState.LastActingPlayer gets new text, and the comment says plainly that other seats keep their earlier text. That works while the hand only moves forward, because earlier labels really are still valid. It breaks as soon as a caller steps back. The sim browser loads a sim, sets up the table and then walks through its nodes, so stepping back is probably a normal thing there.

Here is a concrete case. Say node A follows a UTG raise, node B follows an HJ call after it, and node C follows a CO fold. Moving A, B, C leaves UTG with the raise text, HJ with the call text and CO with the fold text. If the caller then hands over the snapshot for node A again, LastActingPlayer is UTG, so UTG's label is rewritten to the same raise text, while HJ still reads "call" and CO still reads "fold". Those are actions that have not happened at node A. On top of that, the board is unchanged and LastAction is not null, so the chips sound plays as if the raise had just been made.

Stepping back across a street is worse in one more way. If the table shows the flop and the caller returns to a preflop node, Board.SequenceEqual fails, SetNewBoard empties the board, and AnimatePotChips runs before AnimateUpdateBoard. That animation gathers bets into the pot, which is the right motion when a street ends and the wrong one when the preflop bets are about to be restored by the ChipsOut values and recolored by RecolorSeats.

The labels cannot be worked out from the snapshot alone. A snapshot carries only the last action, not each seat's most recent action. So the table has to remember what it showed. I will keep a per-hand map from node id to the labels of every positioned seat, taken right after a forward snapshot has been applied. When a snapshot arrives for a node id already in that map, and it is not the node currently on screen, it counts as stepping back. In that case all labels are put back from the record instead of updating only the last actor. Node ids are already strings on both state types, since GetStreetAggressionCount takes gameState.NodeId, so keying on them needs nothing new from either state class.

I considered another way to detect stepping back: check whether the new node id is a prefix of the current one, or whether the board got shorter. The prefix check relies on how node ids are built, which this class only partly knows through GetStreetAggressionCount's token rules. It also says nothing about which labels to restore. The board check only catches street changes. An exact-id lookup in a history that the table itself filled answers both questions at once: this node was shown before, and here is what it looked like. It also handles the case where the caller steps back and then forward again to a node it already visited, because that node is restored from its own record rather than rebuilt from stale neighbours.

The history belongs to one hand. SetupTable already resets every occupied seat's LastAction to an empty string, so it is the right place to clear the map and forget the current node. Otherwise identical node ids from the previous hand would look like revisits. Memory stays bounded by the number of nodes shown within a single hand.

The same node id arriving twice in a row is deliberately not a rewind, because the check requires the id to differ from the current node. A caller that refreshes the current node gets today's behaviour: the sound plays again and the last actor's label is recomputed and recorded again. I want that because I cannot tell whether such a repeat is a refresh or a real new update, and changing it is not what this work is about.

An empty node id never counts as a revisit and is never recorded. GetStreetAggressionCount already treats an empty id as carrying no information, and an empty string used as a key would make every id-less snapshot look like the same node. For such snapshots the update runs exactly as it does now.

The decision is made once, before anything in the snapshot is applied, so every later step sees the same answer. With it in hand, three things change on a rewind. The action sound is skipped. AnimatePotChips is skipped while AnimateUpdateBoard still runs, so the board cards are still redrawn through the animator as before. The loop leaves LastAction alone. After the loop, one helper either restores all labels for the revisited node or records the labels just produced for a forward node, and then marks the node as current. It runs before RecolorSeats, which reads ChipsOut and positions but not labels, so their order does not matter for coloring. Keeping it ahead of the recolor await means labels are correct for as long as that animation takes.

Both overloads get the same treatment. The Teltetec path is probably a live game whose node ids only grow, so revisits should never happen there and it behaves as today. Leaving it without the history would make the two overloads drift further apart for no gain, and if it ever replays nodes it would show the same stale labels.

Restoring goes through every seat that has an AbsolutePosition. Empty seats have that set to null by SetEmptyPlayer, so they are skipped on both recording and restoring. A positioned seat missing from a record gets an empty label. That can only happen if positions changed without a SetupTable, which also clears the map. Labels set through SetSeatNames go to Username, not LastAction, so renaming seats mid-hand does not interact with the history.

One limit remains. Jumping straight to a node never shown in this hand, such as a deep link into the middle of a tree, still produces a forward update: only the last actor is labelled and earlier actors keep whatever they had. The history can only reproduce what the table has displayed. Rebuilding labels from the node path would need action details this class does not have.

The class header and the comments on the sound, the pot gathering and the label rule all describe forward-only behaviour, so each gets a sentence about stepping back. No public signature changes, and what SetupTable and forward updates do stays the same. Callers only notice that stepping back now shows the earlier labels, plays no sound and does not gather chips.

A test should cover a forward run A, B, C through the GameState overload with a null animator, then A again. It should check that seats which acted at B and C have their labels from A (empty if they had not acted) and that the sound player is not called on that last update. A second case should send the same node twice in a row and check that the sound plays both times. A third should call SetupTable between two hands that reuse a node id and check that the second hand's first visit is treated as forward. With a stub animator, stepping from a flop node back to a preflop node should call AnimateUpdateBoard but not AnimatePotChips.

@@ -3,7 +3,9 @@
  * and straddle mode, with chip amounts shown in big blinds. SetupTable resets every seat and hands
  * out positions seat by seat, starting from the centered position. Each game snapshot then goes
  * through one of the two UpdateFromGameState overloads, which update pots, seats and board, play
- * an action sound and recolor the bet chips. An animator can be attached later; callers may await
+ * an action sound and recolor the bet chips. A snapshot for a node already shown earlier in the
+ * hand counts as stepping back: it restores the action labels the seats had at that node, plays
+ * no sound and does not gather pot chips. An animator can be attached later; callers may await
  * WaitForAnimatorConnect first, and each animation step is skipped while no animator is connected.
  */
 #region
@@ -41,6 +43,16 @@
 	/// resumes once an animator arrives.
 	/// </summary>
 	private TaskCompletionSource? _animatorConnectTcs;
+	/// <summary>
+	/// Action labels of every positioned seat, keyed by the node id of the snapshot that produced
+	/// them. Filled as a hand moves forward and cleared by SetupTable, so returning to a node
+	/// already shown restores exactly the labels the table had there.
+	/// </summary>
+	private readonly Dictionary<string, Dictionary<AbsolutePosition, string>> _actionLabelsByNode = new();
+	/// <summary>
+	/// Node id of the snapshot most recently applied; null right after SetupTable.
+	/// </summary>
+	private string? _currentNodeId;
 
     [ObservableProperty] 
     private int _dealerButtonSeatPosition;
@@ -149,6 +161,10 @@
 		TotalPot = 0;
 		MainPot = 0;
 		CenteredPosition = centeredPosition;
+		// A new hand starts without navigation history, so equal node ids from the previous hand
+		// are not mistaken for revisits.
+		_actionLabelsByNode.Clear();
+		_currentNodeId = null;
 
         foreach (PokerTablePlayer player in Players)
             SetEmptyPlayer(player);
@@ -234,24 +250,29 @@
 	/// </summary>
 	public async Task UpdateFromGameState(GameState gameState)
 	{
+		// Decided before anything changes, so the sound, the pot gathering and the labels below
+		// all agree on whether this snapshot steps back to a node shown earlier in the hand.
+		bool isRewind = IsRevisitedNode(gameState.NodeId);
+
 		MainPot = ChipsToBb(gameState.MainPot, gameState.BbInChips);
 		TotalPot = ChipsToBb(gameState.TotalPot, gameState.BbInChips);
 
-		// The sound plays only when the board is unchanged; an update that deals a new street
-		// plays no action sound.
-		if (gameState.LastAction is not null && Board.SequenceEqual(gameState.Board))
+		// The sound plays only when the board is unchanged and the table is not stepping back; an
+		// update that deals a new street, or returns to an earlier node, plays no action sound.
+		if (!isRewind && gameState.LastAction is not null && Board.SequenceEqual(gameState.Board))
 		{
 			if (SoundsEnabled) PlayActionSound(gameState.LastAction!.Type);
 		}
 
-		// Pot chips are gathered first, and the board animation is awaited before seat values
-		// change.
+		// Pot chips are gathered first (only when moving forward), and the board animation is
+		// awaited before seat values change.
 		if (!Board.SequenceEqual(gameState.Board))
 		{
 			SetNewBoard(gameState.Board);
 			if (_animator != null)
 			{
-				_animator.AnimatePotChips();
+				// Stepping back to an earlier street must not sweep the restored bets into the pot.
+				if (!isRewind) _animator.AnimatePotChips();
 				await _animator.AnimateUpdateBoard();
 			}
 		}
@@ -282,11 +303,13 @@
 
 			pokerTablePlayer.IsActing = player.AbsolutePosition == gameState.ActingPlayerPosition;
 
-			// Only the seat that acted last gets new action text; other seats keep their earlier
-			// text.
-			if (player.AbsolutePosition == gameState.LastActingPlayer)
+			// Moving forward, only the seat that acted last gets new action text and the other
+			// seats keep their earlier text; stepping back, every label is restored after the loop.
+			if (!isRewind && player.AbsolutePosition == gameState.LastActingPlayer)
 				pokerTablePlayer.LastAction = gameState.LastAction?.ToString(gameState.BbInChips) ?? "";
 		}
+
+		SyncActionLabels(gameState.NodeId, isRewind);
 
 		// This runs after the loop because RecolorSeats reads the ChipsOut values just written.
 		await RecolorSeats(aggressionCount);
@@ -294,10 +317,13 @@
 
 	public async Task UpdateFromGameState(TeltetecGameState gameState)
 	{
+		// Same stepping-back rules as the GameState overload.
+		bool isRewind = IsRevisitedNode(gameState.NodeId);
+
 		MainPot = ChipsToBb(gameState.MainPot, gameState.BbInChips);
 		TotalPot = ChipsToBb(gameState.TotalPot, gameState.BbInChips);
 
-		if (gameState.LastAction is not null && Board.SequenceEqual(gameState.Board))
+		if (!isRewind && gameState.LastAction is not null && Board.SequenceEqual(gameState.Board))
 		{
 			if (SoundsEnabled) PlayActionSound(gameState.LastAction.Type);
 		}
@@ -307,7 +333,7 @@
 			SetNewBoard(gameState.Board);
 			if (_animator != null)
 			{
-				_animator.AnimatePotChips();
+				if (!isRewind) _animator.AnimatePotChips();
 				await _animator.AnimateUpdateBoard();
 			}
 		}
@@ -345,9 +371,11 @@
 
 			pokerTablePlayer.IsActing = player.AbsolutePosition == gameState.ActingPlayerPosition;
 
-			if (player.AbsolutePosition == gameState.LastActingPlayer)
+			if (!isRewind && player.AbsolutePosition == gameState.LastActingPlayer)
 				pokerTablePlayer.LastAction = gameState.LastAction?.ToString(gameState.BbInChips) ?? "";
 		}
+
+		SyncActionLabels(gameState.NodeId, isRewind);
 
 		await RecolorSeats(aggressionCount);
 	}
@@ -411,6 +439,44 @@
 		return count;
 	}
 
+	/// <summary>
+	/// True when nodeId was already shown earlier in this hand and is not the node on screen now,
+	/// that is when the caller steps back (or returns) to it. An empty node id never counts, since
+	/// it cannot be told apart from other nodes.
+	/// </summary>
+	private bool IsRevisitedNode(string nodeId) =>
+		!string.IsNullOrEmpty(nodeId)
+		&& nodeId != _currentNodeId
+		&& _actionLabelsByNode.ContainsKey(nodeId);
+
+	/// <summary>
+	/// On a rewind, puts back the labels recorded for nodeId on every positioned seat; otherwise
+	/// records the labels the snapshot just produced. Either way nodeId becomes the current node.
+	/// </summary>
+	private void SyncActionLabels(string nodeId, bool isRewind)
+	{
+		_currentNodeId = nodeId;
+		if (string.IsNullOrEmpty(nodeId)) return;
+
+		if (isRewind && _actionLabelsByNode.TryGetValue(nodeId, out var recorded))
+		{
+			foreach (var seat in Players)
+			{
+				if (seat.AbsolutePosition is { } pos)
+					seat.LastAction = recorded.GetValueOrDefault(pos, "");
+			}
+			return;
+		}
+
+		var labels = new Dictionary<AbsolutePosition, string>();
+		foreach (var seat in Players)
+		{
+			if (seat.AbsolutePosition is { } pos)
+				labels[pos] = seat.LastAction ?? "";
+		}
+		_actionLabelsByNode[nodeId] = labels;
+	}
+
 	private async Task RecolorSeats(int aggressionCount)
 	{
 		// Headless mode has no chips to recolor.
